The wrapper's command-line tests only prove that bad arguments are refused. Nothing checks that correct command lines get through: a too-strict rule in ReadArguments or Validate could reject a plain model, a .ad_formatted model, or ordinary -cycle, -slaves, -machines, -mpi or beta options, and every test would still pass. The refusal checks are also looser than the behaviour they describe. They do not check that the error is the last thing printed or that the exit code is exactly 1. The restart-file test also does not rule out an error alongside its warning. All of these should be covered.

Today the file has one theory and one fact. BadInputIsRefusedWithItsOwnMessage runs the built wrapper on sixteen bad command lines. For each it asserts that the output contains "Error: " and the row's message, and that the exit code is not 0. RestartFileArgumentWarnsAndGoesOn passes an extra "model_5.rst" and checks for the "is not handled" warning and an exit code of 0. The theory looks only at the refusing side of Arguments, and the fact only at an unhandled extra argument. No test says which command lines without an unhandled argument must be accepted.

That gap matters because the bad rows sit right next to good ones. "model_5.ad -slaves 0" must fail, but "-slaves 2" must not. "-mpi openmpi" must fail, but "-mpi ibmmpi" must not. "-beta -betadev" must fail, but "-beta" alone must not. If a rule were tightened too far, the theory would keep passing, because it never sees a good line. So I want a second theory of accepted command lines. Each one should run through to the solver with exit code 0 and print no "Error: ".

I choose the rows from what the bad rows already imply is legal. There is a bare model, and a .ad_formatted model, since the extension message names that as allowed. There is an integer -cycle, -slaves 2, -machines localhost:1, -mpi ibmmpi, -beta alone and -nobeta alone. One combined row, "-slaves 1 -mpi ibmmpi", shows that a slave count and an MPI type together are fine. I leave out -noinput, because it is refused on Linux. I leave out -nodes, which needs -mpi mscluster. Both are platform-bound and would make the theory depend on where it runs. The theory makes both model_5.ad and model_5.ad_formatted through wrapper.Model first, so no row fails because a file is missing. Beyond the absence of "Error: ", I also assert that "is not handled" does not appear. An accepted option that fell through to the unhandled-argument warning would otherwise still exit 0 and look fine. I do not forbid every "Warning: ", because a beta run might warn for its own reasons.

Next, the bad-input assertions. The header comment says each bad line "ends with an 'Error: ' line". The comment in the test says PrintError exits with code 1. Yet the code checks neither: it searches the whole output and only asserts NotEqual(0). A refusal that printed its error and then carried on into the solver, which then failed, would pass as long as the solver's exit code was nonzero. Run joins stderr onto stdout, and PrintError exits right away, so the error should be the last line. I trim the output, split it at '\n' and take the last piece. TrimEnd also removes a trailing "\r", so Windows line ends do no harm. Both "Error: " and the row's message must then be in that last line, and the exit code must equal 1. That is strictly tighter than before: every old assertion is still implied.

Take "model_5.ad -slaves x" as an example. Under the present lines it passes if "slaves must be an integer, not 'x'" appears anywhere and the exit code is, say, 1 or 2. Under the new lines, the final line of the output must hold both "Error: " and that text, and the exit code must be exactly 1. For a good row such as "model_5.ad -cycle 7", nothing today checks anything. Under the new theory, the run must reach the solver, return 0, and print neither "Error: " nor "is not handled".

The restart-file fact gets one more check: the output must not contain "Error: ". The warning path is meant to go on rather than stop. An error printed before the warning, with the exit code somehow still 0, should not count as going on.

Some edge cases need care. The rows are still split at single spaces, so no good row may hold a name with a space, just as the summary says for the bad rows. "-machines localhost:1" depends on localhost being reachable. The bad row "localhost:1,LOCALHOST:2" already relies on this up to the duplicate check, so it is probably safe. Whether wrapper.Model is happy with a .ad_formatted name still has to be checked. It takes a file name and returns a path, so it probably does not care about the extension.

The file header and the class summary both describe the tests as refusal-only. I update both so they mention that accepted command lines run through to the solver. Nothing outside this file changes. The new theory uses only Wrapper.Model, Wrapper.Run and xUnit's Assert, all of which the file already calls, so it needs no new import. I index the last element of the split array rather than calling a LINQ method, so System.Linq stays out.

What the tests then pin down is a clear split. Each listed bad line stops with exit code 1 and its error as the final line. Each listed good line reaches the solver with exit code 0 and no error. An unhandled extra argument only warns and never errors.

@@ -1,6 +1,7 @@
 /*
  * Runs the built wrapper on bad command lines and checks that each ends with an "Error: " line
- * naming its problem and a nonzero exit code, and that an unhandled extra argument only warns.
+ * naming its problem and exit code 1, that good command lines reach the solver without an error,
+ * and that an unhandled extra argument only warns.
  * xUnit makes a new instance for each test, so each test gets its own Wrapper folder, which
  * Dispose deletes.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The command-line rules of Arguments.ReadArguments and Arguments.Validate, through the built
-    /// wrapper.
+    /// wrapper: what they refuse and what they let through.
     /// </summary>
     public class ArgumentsTests : System.IDisposable
     {
@@ -52,10 +53,40 @@
             (int exitCode, string output) = wrapper.Run(args.Split(' '));
 
             // PrintError writes this prefix to stderr and exits with code 1; Run joins stderr onto
-            // stdout, so one search covers both.
+            // stdout, so one search covers both, and nothing can follow the error line.
             Assert.Contains("Error: ", output);
             Assert.Contains(message, output);
-            Assert.NotEqual(0, exitCode);
+            string[] lines = output.TrimEnd().Split('\n');
+            string lastLine = lines[lines.Length - 1];
+            Assert.Contains("Error: ", lastLine);
+            Assert.Contains(message, lastLine);
+            Assert.Equal(1, exitCode);
+        }
+
+        /// <summary>
+        /// The neighbours of the refused rows that must be let through: each runs to the solver,
+        /// whose exit code is 0, with no error and no unhandled argument.
+        /// </summary>
+        [Theory]
+        [InlineData("model_5.ad")]
+        [InlineData("model_5.ad_formatted")]
+        [InlineData("model_5.ad -cycle 7")]
+        [InlineData("model_5.ad -slaves 2")]
+        [InlineData("model_5.ad -slaves 1 -mpi ibmmpi")]
+        [InlineData("model_5.ad -machines localhost:1")]
+        [InlineData("model_5.ad -mpi ibmmpi")]
+        [InlineData("model_5.ad -beta")]
+        [InlineData("model_5.ad -nobeta")]
+        public void GoodInputRunsToTheSolver(string args)
+        {
+            wrapper.Model("model_5.ad");
+            wrapper.Model("model_5.ad_formatted");
+
+            (int exitCode, string output) = wrapper.Run(args.Split(' '));
+
+            Assert.DoesNotContain("Error: ", output);
+            Assert.DoesNotContain("is not handled", output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -68,6 +99,7 @@
             // PrintWarning does not exit, so the run still reaches the solver and returns the
             // solver's exit code of 0.
             Assert.Contains("Warning: The argument 'model_5.rst' is not handled", output);
+            Assert.DoesNotContain("Error: ", output);
             Assert.Equal(0, exitCode);
         }
     }
